The listener for optimizer started and stopped reports can be garbage collected at any moment, and reports that arrive after that are meant to be dropped quietly. Today a listener that disappears while a report is being handled can instead cause a null reference exception, logged as an error. A report with no request content is also logged as an error even when nobody is left to receive it. Reports for a collected listener should be dropped without any error entry and without their contents being looked at. Delivery to a live listener, and error logging there, must stay as they are.

Both handlers ask the weak reference two separate questions. They first test IsAlive, and then, inside the if, they read Target, cast it and call the matching Fire method on the result. Nothing holds the listener strongly between those two reads. The comment in the started handler says that checking IsAlive first turns a collected listener into a skipped report, and that is only true when the collection happened before the check.

Take a started report that arrives while the listener has no other strong reference. IsAlive returns true, a collection runs, and Target then returns null. Casting null to the listener type succeeds, so the failure comes at the call to FireOptStartedEvent, as a NullReferenceException. The catch block swallows it and writes "Got exception!" at error level. The report is lost either way, which is right, but the log now shows a fault where the intended outcome is a silent drop. The stopped handler has the same shape and the same gap.

The cure is to read Target exactly once into a local variable and decide on that value. If it is null, the listener is gone and the handler returns. If it is not null, the local is a strong reference, so the object cannot be collected before the Fire call is made on it. In the interleaving above, the single read gives one of two answers: null, and the report is dropped with no log entry, or the listener, and the event is fired. There is no third outcome. Keeping the IsAlive test in front of that read would add nothing, since the null check already covers every case it could detect.

I also want the listener question settled before the request is touched. At present each handler reads the report out of the request first, so a null request raises an exception and an error entry even when the listener was collected long ago. With the new order, a null request and a collected listener simply end in a return. With a live listener, a null request still fails on the same property read and still lands in the same catch with the same text. I leave that alone on purpose, because a malformed report that somebody is waiting for is worth an error entry.

The single read and its cast go into one small private method that both handlers use, because the reason for reading once is easy to miss and should be written down in one place. Holding the listener strongly in the service object would also close the race, but it would defeat the weak reference and keep the listener alive for as long as the service lives. Catching NullReferenceException separately would hide real faults inside the Fire methods. The old null test on _listener itself can go, since the constructor always assigns a new WeakReference. A null passed to the constructor still behaves as a collected listener, because Target is then null.

The comments have to follow the code. The remark about IsAlive in the started handler becomes false and is replaced, and the header should say that reports for a vanished listener are dropped unread and that a handler holds the listener while it works. The signatures of the two report methods, the arguments given to the Fire methods and the logged texts do not change.

The race itself is hard to provoke reliably, so a test should pin down what surrounds it. Constructing the service with a null listener gives a dead target without depending on the collector. Passing a null request to either report method should then return without an error entry, where today it writes one. With a live listener, a normal report should still reach the matching Fire method with its five values, and a null request should still be logged as an error and not thrown to the caller.

@@ -2,7 +2,8 @@
  * Receives optimizer started and stopped reports over WCF and passes their details to an
  * OptimizerServicesStateListener. The listener is held only through a weak reference, so this
  * service object does not keep it from being garbage collected; once it is gone, incoming reports
- * are dropped. Each handler unpacks the report's service computer, client endpoint, job name,
+ * are dropped unread. A handler that finds the listener alive holds a strong reference to it while
+ * it unpacks the report's service computer, client endpoint, job name,
  * cluster flag and UTC time. It then calls the listener's matching Fire method, logging and
  * swallowing any exception.
  */
@@ -29,17 +30,29 @@
             _listener = new WeakReference(listener);
         }
 
+        /// <summary>
+        /// Takes a strong reference to the listener, or returns null once it has been collected.
+        /// The target is read a single time, because the answer of a separate IsAlive check can be
+        /// out of date by the time the target is used.
+        /// </summary>
+        private Business.Objects.OptimizerServicesStateListener GetListener()
+        {
+            return (Business.Objects.OptimizerServicesStateListener)_listener.Target;
+        }
+
         public void OptimizerStartedReport(OptimizerStartedReportRequest request)
         {
             try
             {
+                // A collected listener leads to a skipped report, before the request is read.
+                Business.Objects.OptimizerServicesStateListener listener = GetListener();
+                if (listener == null)
+                {
+                    return;
+                }
+
                 OptimizerStartedReport report = request.OptimizerStartedReport;
-                // IsAlive is checked first, so a collected listener leads to a skipped report
-                // rather than a call on a missing target.
-                if (_listener != null && _listener.IsAlive)
-                {
-                    ((Business.Objects.OptimizerServicesStateListener)_listener.Target).FireOptStartedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
-                }
+                listener.FireOptStartedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
             }
             catch (Exception ex)
             {
@@ -51,11 +64,14 @@
         {
             try
             {
+                Business.Objects.OptimizerServicesStateListener listener = GetListener();
+                if (listener == null)
+                {
+                    return;
+                }
+
                 OptimizerStoppedReport report = request.OptimizerStoppedReport;
-                if (_listener != null && _listener.IsAlive)
-                {
-                    ((Business.Objects.OptimizerServicesStateListener)_listener.Target).FireOptStoppedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
-                }
+                listener.FireOptStoppedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
             }
             catch (Exception ex)
             {
